A vehicle that is already Destroyed or already in Maintenance is still reported as auto-flipped to that same status every time its condition is evaluated. An empty reason is documented to mean nothing changed, so these evaluations should return one. A reason should appear only on a real status change.

The summary on Evaluate promises that an empty reason means nothing changed. Neither rule keeps that promise, because neither looks at currentStatus before answering. The dead-engine rule always returns MotorpoolStatus.Destroyed with "auto-flipped to Destroyed", and the damage rule always returns MotorpoolStatus.Maintenance with its threshold text, even when the vehicle already holds that status. MotorpoolRuntimeTracker and MotorpoolService both take the status and the reason from this method. If either treats a non-empty reason as a sign of change, which is probable given the documented meaning, it acts on flips that never happen.

Take a vehicle with currentStatus Destroyed, EngineHealth 0 and MotorpoolAutoDestroy on. Today it gets Destroyed plus "Engine HP zeroed — auto-flipped to Destroyed."; with the fix it gets Destroyed and an empty reason. Likewise, with the maintenance rule on and thresholdUnits at 400, a vehicle already in Maintenance with EngineHealth 399 gets the damage text today and gets Maintenance with an empty reason afterwards. The returned status is the same in both cases; only the false reason goes away.

I could ask each caller to compare the old and new status, but the contract is stated here, so it should hold here. The tempting shortcut is to add currentStatus != MotorpoolStatus.Destroyed to the dead-engine condition. That is wrong: an already destroyed vehicle would then fall through to the damage rule, and its dead engine would normally trip Maintenance, against the documented rule that a dead engine always wins. So the check belongs inside the matched branch, which still returns. The damage rule gets the same shape, and the summary spells out the already-applied case.

Real transitions keep their status and text, including a Destroyed vehicle whose engine is above 0.5 but whose damage trips the threshold: it still moves to Maintenance with a reason, because that is a change. Tests should pin both repeat cases to an empty reason, the first one with MotorpoolAutoMaintenance also on so that a fall-through would show, and a first flip into each status with its reason intact. Whether a caller displays the repeated reason as an ongoing explanation still has to be checked.

@@ -18,7 +18,8 @@
     internal static class MotorpoolAutoStatus
     {
         /// <summary>
-        /// Returns the status to apply and a reason. An empty reason means nothing changed.
+        /// Returns the status to apply and a reason. An empty reason means nothing changed, which
+        /// includes a vehicle that already holds the status a matching rule would apply.
         /// Destroyed is checked before Maintenance, so a dead engine always wins over the damage
         /// threshold.
         /// </summary>
@@ -35,8 +36,16 @@
             // A user that prefers no auto-flip can disable
             // MotorpoolAutoDestroy.
             if (us.MotorpoolAutoDestroy && snap.EngineHealth <= 0.5f)
+            {
+                // Already Destroyed is no flip, so there is no reason to
+                // report. Return here all the same: falling through would
+                // let the damage rule pull the wreck into Maintenance.
+                if (currentStatus == MotorpoolStatus.Destroyed)
+                    return (currentStatus, "");
+
                 return (MotorpoolStatus.Destroyed,
                         "Engine HP zeroed — auto-flipped to Destroyed.");
+            }
 
             // Damage threshold flips to Maintenance. Compares
             // BodyHealth and EngineHealth both — a vehicle with a fine
@@ -49,6 +58,10 @@
                 if (snap.EngineHealth < thresholdUnits
                     || snap.BodyHealth < thresholdUnits)
                 {
+                    // Already in the shop: nothing flips, so no reason.
+                    if (currentStatus == MotorpoolStatus.Maintenance)
+                        return (currentStatus, "");
+
                     return (MotorpoolStatus.Maintenance,
                             $"Damage below {us.MotorpoolMaintenanceThresholdPct:F0}% threshold — auto-flipped to Maintenance.");
                 }
